Clicking a device on the wizard's final screen fails when its logger has no product info: the code checks for that, then reads the missing info anyway, so the header and panel controls never follow the click. Such a logger should show its plain name in the header and be treated as having no product flags. Panel visibility is also decided twice per click, so with branding 6 some controls are shown and then hidden again. Each should be set once, with today's end result for loggers that have product info. The final screen should not depend on the configuration screen's enabling resource.

On the final screen a click ends in a run of code that works out one boolean, isEnable, writes it to one child of MainScrollPanel.PanelContainer and fixed values to others, sets labelTitleMainHearder, and then goes back to two of those children a second time. The two visits do not agree with each other, and the first step has a hole in it. I want to rewrite that stretch as a whole, because the hole and the double visit come from the same cause: the product flag is asked for in several places, each with its own idea of what is safe.

The hole is the null check. The code tests whether ProductInfo of the selected logger is not null, and looks up ProductsVsFlags when that holds. The else branch then compares ProductInfo.DeviceType with DEVICE_TYPE.BOTH, on the very object that has just been found to be null. That branch can only throw. Whoever wrote it clearly expected loggers without product info to turn up, but the fallback cannot deliver an answer for them.

Repairing only that branch would not be enough. The header line calls GetTypeString with ProductInfo.DeviceType and has no check at all, and the second visibility block indexes ProductsVsFlags with the same DeviceType, also unchecked. A logger without product info would get past the first obstacle and fail at the next. All three reads need the same treatment.

Take a logger with no product info as an example. Today the loggername text is built, the null test sends control to the else branch, and a NullReferenceException jumps to the catch for Exception that closes the method. Nothing has been written to the header or the panel children at that point, so they keep whatever they had before, although selectedlogger may already point at the clicked logger. With the rewrite, HasUsageCorrection returns false for that logger, the header becomes loggername with nothing appended, child 1 is disabled, child 2 is enabled, and children 3 and 5 are hidden.

Treating missing product info as no flags is the cautious reading. The dead else branch hints at a different wish, namely enabling child 1 for devices of type BOTH, but the type lives in the info that is missing, so there is nothing on the logger to compare. I prefer a plain false to a guess, and a header without a type suffix to one that claims a type nobody knows.

The second problem is the repeated decision on visibility. When the branding cast to int is 6, the first block sets Visible to true on children 3 and 5 without looking at the flag. The later block then sets both to false if the device type lacks MULTIPLE_USAGE_CORRECTION. For branding 6 and a logger with product info but without that flag, each click therefore shows two children and hides them again straight away. The end state is right, but the route is wasteful, can trigger needless layout work, and makes the rule hard to read.

Written out, the end state is simple. Child 3 is visible exactly when the flag is present. Child 5 is visible exactly when the flag is present and the branding is 6. With the flag and branding 6 both are shown; with the flag and any other branding only child 3 is shown; without the flag neither is. UpdateLoggerPanels states those two rules directly and assigns each Visible once, which gives the same result for every combination the present code can finish.

Enabled needs more care, because it would be tempting to tie it to Visible. Today children 3 and 5 have Enabled set to true only under branding 6, and that happens even when the later block hides them. Under other brandings their Enabled is not touched here at all. I keep precisely that: setting it to false when hidden, or to true under every branding, might clash with code that manages those controls elsewhere, and nothing in this problem calls for it.

The positions are bare numbers at present, repeated across both blocks, and 6 appears both as a branding and, in a comment, as an example count. I want names for the four positions and for the branding value. The names say only what the code does with each child, since the position alone says nothing about what the control is for. The size guard can then compare against the highest position in use, so a count of 6 passes and a count of 5 leaves every child alone, just as the present test for more than 5 does.

The order of work matters a little when something fails. The flag lookup comes first, before anything on screen changes, so a device type that ProductsVsFlags does not accept still fails before the header moves, as it does now. I deliberately do not soften that case: an unknown device type points to an incomplete table, and hiding it would be a different decision from allowing for absent product info.

There is also the variable itself. isEnable starts from the RtfRegularFont resource at the top of the try block, and the final-screen code then overwrites it. That starting value is of no use on the final screen, yet a missing resource would make ToString throw there too. Declaring it inside the finalscreen == false branch keeps it beside the code that needs it and frees the final screen from it. The expression stays the same, so the configuration branch starts from the same value.

I considered leaving everything in place and sprinkling null tests over the three reads. That would fix the failure, but it would keep two visibility blocks that have to be read together and add a third condition to each. Small private methods for the flag, the header text and the panel state suit this better: each answers one question, and the handler reads as look up, set header, set panels. The surrounding try and catch can stay as it is, since the helpers throw into it like any other call.

Nothing about how the form is used has to move. The main window constructs WizardForm with its Download argument, and that constructor is not involved; the new members are all private. Since WizardForm is a partial class, it still has to be checked that no other part already has members with the same names. The comment at the top of the file that describes the final-screen path should also mention what happens to a logger without product info.

A test should pin down the table of outcomes: flag present or absent, crossed with branding 6 and another branding, checking Visible on children 3 and 5 and Enabled on 1 and 2. It should add a logger whose ProductInfo is null, expecting the bare name in the header and no exception, and a container with 5 children, where the header changes but no child does. Counting VisibleChanged on child 5 for a logger without the flag under branding 6, starting from hidden, would show that the brief appearance is gone. The form probably needs some setup before such a test can click on it, so the panel rules may be easiest to exercise first by hand.

@@ -3,9 +3,10 @@
  * configuration controls, wires the configuration panels' events, and runs the password prompt for
  * a clicked device. Click handling takes one of two paths depending on the shared finalscreen
  * flag. The configuration path toggles the LED state and the Next button. The final-screen path
- * picks the matching logger into selectedlogger, then sets the header and positional panel
- * controls from that logger's product flags. The password prompt reports its outcome through the
- * shared PasswordVerified field rather than through its dialog result.
+ * picks the matching logger into selectedlogger, then sets the header and, in one pass, the
+ * positional panel controls from that logger's product flags. A logger without product info counts
+ * as having no flags. The password prompt reports its outcome through the shared PasswordVerified
+ * field rather than through its dialog result.
  */
 namespace DraveFen.DorveLia
 {
@@ -32,6 +33,23 @@
         #region Private Member declarations
 
         /// <summary>
+        /// Positions of the MainScrollPanel children that follow the clicked logger on the final
+        /// screen. Each name says what is done with the child at that position.
+        /// brandedvisibleindex is the highest of them, so it also decides how many children are
+        /// needed.
+        /// </summary>
+        private const int correctionenabledindex = 1;
+        private const int alwaysenabledindex = 2;
+        private const int correctionvisibleindex = 3;
+        private const int brandedvisibleindex = 5;
+
+        /// <summary>
+        /// The Branding value, cast to int, under which the child at brandedvisibleindex can be
+        /// shown.
+        /// </summary>
+        private const int brandedpanelbranding = 6;
+
+        /// <summary>
         /// The sender is cast to ConfigureControl, so any other sender throws InvalidCastException,
         /// which the catch block below reports.
         /// </summary>
@@ -39,11 +57,12 @@
         {
             try
             {
-				// The starting value of isEnable is true only when this resource value reads "1".
-				// The final-screen path replaces it with a value derived from product flags.
-				bool isEnable = (InternalConstants.ResM.GetObject("RtfRegularFont").ToString() == "1");
                 if (finalscreen == false)
                 {
+                    // isEnable is true only when this resource value reads "1". The final-screen
+                    // path does not use it.
+                    bool isEnable = (InternalConstants.ResM.GetObject("RtfRegularFont").ToString() == "1");
+
                     // This path runs only on the configuration screen, and only while interfaces
                     // are not disabled.
                     if (configscreen == true && interfacesdisabled == false)
@@ -91,48 +110,12 @@
                     }
                     string loggername = string.Format((string)InternalConstants.ResM.GetObject("TextMainChannelDetail"), ConfigWizardStepsGrid.Rows[BaseForm.selectedlogger].Cells[loggernamecolumnindex].Value);
 
-                    // When product info exists, isEnable becomes true only if the flag list for
-                    // that device type contains MULTIPLE_USAGE_CORRECTION.
-                    if (BaseForm.loggers[BaseForm.selectedlogger].ProductInfo != null)
-						isEnable = InternalConstants.ProductsVsFlags[(int)BaseForm.loggers[selectedlogger].ProductInfo.DeviceType].Contains(DraveFenIO.EXTRA_FLAGS.MULTIPLE_USAGE_CORRECTION);
-					else
-                        isEnable = ((InterfaceProduct)BaseForm.loggers[BaseForm.selectedlogger]).ProductInfo.DeviceType == DraveFenIO.DEVICE_TYPE.BOTH;
-
-                    // Panel children are addressed by position, so at least six are needed for
-                    // index 5. For example, a count of 6 passes and a count of 5 skips this block.
-                    if (MainScrollPanel.PanelContainer.Controls.Count > 5)
-                    {
-                        MainScrollPanel.PanelContainer.Controls[1].Enabled = isEnable;
-                        MainScrollPanel.PanelContainer.Controls[2].Enabled = true;
-
-						// With Branding cast to 6, children 3 and 5 are enabled and shown here.
-						if ((int)InternalConstants.Branding == 6)
-						{
-							MainScrollPanel.PanelContainer.Controls[3].Enabled = true;
-							MainScrollPanel.PanelContainer.Controls[3].Visible = true;
-							MainScrollPanel.PanelContainer.Controls[5].Enabled = true;
-							MainScrollPanel.PanelContainer.Controls[5].Visible = true;
-						}
-					}
-                    labelTitleMainHearder.Text = loggername + GetTypeString(BaseForm.loggers[selectedlogger].ProductInfo.DeviceType);
-                    // The visibility of children 3 and 5 is decided again here and overrides the
-                    // block above. With branding 6 but without the MULTIPLE_USAGE_CORRECTION flag,
-                    // both end up hidden while still enabled.
-                    if (MainScrollPanel.PanelContainer.Controls.Count > 5)
-                    {
-                        if (InternalConstants.ProductsVsFlags[(int)BaseForm.loggers[selectedlogger].ProductInfo.DeviceType].Contains(DraveFenIO.EXTRA_FLAGS.MULTIPLE_USAGE_CORRECTION))
-                        {
-                            MainScrollPanel.PanelContainer.Controls[3].Visible = true;
-                            MainScrollPanel.PanelContainer.Controls[5].Visible = (int)InternalConstants.Branding == 6;
-                        }
-                        else
-                        {
-                            Control p = MainScrollPanel.PanelContainer.Controls[3];
-                            Control p2 = MainScrollPanel.PanelContainer.Controls[5];
-                            p2.Visible = false;
-                            p.Visible = false;
-                        }
-                    }
+                    // The flag is looked up once, before anything on screen changes. The logger may
+                    // have no product info, which the methods called here allow for.
+                    InterfaceProduct logger = (InterfaceProduct)BaseForm.loggers[BaseForm.selectedlogger];
+                    bool usagecorrection = HasUsageCorrection(logger);
+                    labelTitleMainHearder.Text = LoggerHeaderText(logger, loggername);
+                    UpdateLoggerPanels(usagecorrection);
 				}
             }
             catch (Exception ex)
@@ -200,6 +183,28 @@
         #region Methods
 
         /// <summary>
+        /// True only if the flag list for the logger's device type contains
+        /// MULTIPLE_USAGE_CORRECTION. Without product info there is no device type to look up, so
+        /// the logger counts as not having the flag.
+        /// </summary>
+        private bool HasUsageCorrection(InterfaceProduct logger)
+        {
+            if (logger.ProductInfo == null) return false;
+
+            return InternalConstants.ProductsVsFlags[(int)logger.ProductInfo.DeviceType].Contains(DraveFenIO.EXTRA_FLAGS.MULTIPLE_USAGE_CORRECTION);
+        }
+
+        /// <summary>
+        /// The type text follows the logger name only when product info gives a device type.
+        /// </summary>
+        private string LoggerHeaderText(InterfaceProduct logger, string loggername)
+        {
+            if (logger.ProductInfo == null) return loggername;
+
+            return loggername + GetTypeString(logger.ProductInfo.DeviceType);
+        }
+
+        /// <summary>
         /// Each logger equal to the control's device gets its own modal prompt. PasswordVerified is
         /// cleared before the dialog opens and read after it closes.
         /// </summary>
@@ -236,6 +241,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the panel children that depend on the selected logger. Visible is assigned once for
+        /// each child, so no child is shown only to be hidden again.
+        /// </summary>
+        private void UpdateLoggerPanels(bool usagecorrection)
+        {
+            // Panel children are addressed by position. For example, a count of 6 passes and a
+            // count of 5 leaves every child as it is.
+            if (MainScrollPanel.PanelContainer.Controls.Count <= brandedvisibleindex) return;
+
+            bool branded = (int)InternalConstants.Branding == brandedpanelbranding;
+            Control correctionpanel = MainScrollPanel.PanelContainer.Controls[correctionvisibleindex];
+            Control brandedpanel = MainScrollPanel.PanelContainer.Controls[brandedvisibleindex];
+
+            MainScrollPanel.PanelContainer.Controls[correctionenabledindex].Enabled = usagecorrection;
+            MainScrollPanel.PanelContainer.Controls[alwaysenabledindex].Enabled = true;
+
+            // Other brandings leave the Enabled state of these two children untouched. It does not
+            // depend on the flag, so both can be enabled while hidden.
+            if (branded)
+            {
+                correctionpanel.Enabled = true;
+                brandedpanel.Enabled = true;
+            }
+
+            correctionpanel.Visible = usagecorrection;
+            brandedpanel.Visible = usagecorrection && branded;
+        }
+
         #endregion Methods
     }
 }
